The bank selection tab raises the sign flow's blocking loader whenever one of its two tasks is running, even when the user is on a different tab. Loading in a tab nobody is looking at can therefore block the whole screen. The loader should be up on this tab's behalf only while the tab is the visible one. If the user arrives while work is still running, the loader should appear then; if they leave, or the tab's view is torn down, this tab's hold should end. Behaviour while the tab stays visible should not change.

The fragment has two bool properties, LoaderTaskNotCompleted and InitializeTaskNotCompleted. The first is documented as bound to LoaderTask.IsNotCompleted and the second works the same way for InitializeTask. Each setter stores the value and immediately passes it to Request on the host activity's BlockingLoaderPresenter, together with a key made from the view model name and the property name. Nothing else is considered: a value of true always becomes a request of true.

That is the cause of the problem. The loader belongs to SignTabBarActivity, which hosts the tabs, so a request from one tab affects whatever the user is looking at. The fragment already knows when its visibility changes, because it overrides SetMenuVisibility, but at present that override only calls the base and then SetScroll. The loader is not told anything. A pager normally prepares neighbouring tabs ahead of time, so this tab's tasks can probably start before anyone has opened it.

Take a concrete case. The tab is hidden and InitializeTask starts, so the setter receives true. Today it calls Request with true and the key SignBankSelectionViewModelInitializeTaskNotCompleted, and the loader goes up over another tab. With the new code the setter still stores true, but the request carries true && false, which is false, under the same key. The other tab stays usable, and the fragment still remembers that the task is running.

Now the user opens the tab while that task is still going. Today no request is sent at that moment, because the override does not touch the loader. In the new code the override updates both requests after the base call: LoaderTaskNotCompleted is false, so its key gets false, and InitializeTaskNotCompleted is true, so its key gets true. The loader appears when it is relevant. When the task finishes, the setter receives false and the request is withdrawn, just as it is today.

The order inside SetMenuVisibility matters. The rule reads IsMenuVisible, and the base method is what brings that property up to date, so the update has to come after it. I could use the menuVisible argument instead, but then the setters and the override would follow two different sources of truth. Reading IsMenuVisible in one helper means a task change and a visibility change always reach the same answer.

I considered skipping the Request call altogether while the tab is hidden. That looks smaller but is wrong on the way out: if the tab is visible with a request of true and then becomes hidden, skipping would leave the old true standing. Sending false explicitly is what withdraws it. It also covers a task that ends while the tab is hidden, where another false is sent under a key that should already be idle.

Another option is to stop storing the value when the tab is hidden, or to defer the binding until it is shown. Either would lose the information needed when the user arrives, or would mean binding and unbinding on every tab switch. Keeping the properties as a faithful mirror of the tasks, and applying visibility only at the point where the request is made, is simpler. The public properties then still report the task state and not the loader state, so nobody reading them gets a different meaning.

Tearing down the view needs its own handling. The bindings belong to the view's life, and the framework's fragment base clears them, as far as I know, when the view is destroyed. If a task is still running at that point, the completing false would never reach the setter, and a request of true could outlive the tab that made it. I therefore set both properties to false in OnDestroyView before calling the base, while the host activity is still attached and can receive the withdrawal.

Going through the properties there, and not sending two bare requests, has a second benefit: it clears the stored values. Suppose the view goes away with InitializeTaskNotCompleted at true and the pager marks the tab visible again before a new view exists. With a stale true, the override would raise the loader for a task that may have finished meanwhile. With the value cleared, it sends false, and the bindings of the next view supply the current state. OnDestroy itself keeps its present job of calling the base and detaching the list's adapter.

The keys have to stay exactly as they are. Withdrawal only works if it uses the same key as the request, and two separate keys are what keep one task's completion from cancelling the other's loader. The strings now get used from more than one place, so I give each a private constant built from the same nameof expressions. The resulting text is identical, for example SignBankSelectionViewModelLoaderTaskNotCompleted, so anything on the presenter side that depends on it is unaffected.

Early calls are safe. SetMenuVisibility can run before the fragment is attached, when Activity is null. The helper goes through GetTabBarActivity, which casts Activity with as, and keeps the null-conditional calls that the setters use today, so such a call does nothing. Nothing is lost by that, because the bindings deliver their values once the view is built and the setters then apply the current visibility.

One assumption deserves a check: the override can repeat a request that is already in force, for instance true under a key that already holds true. Since the presenter takes a state and a key, I expect it to treat that as idempotent, and a false under an idle key is already possible today when a task is complete at binding time. If it turned out to count requests, the repeat would have to be suppressed. I do not add tracking for that now, because it would be a second copy of state that the presenter should own.

Existing callers should see no difference. Host tests wait for SignBankSelectionFragment, and one of them clicks the button sign_bank_selection_missing_button in its view; neither depends on the loader being up for a hidden tab. The class name, both property names and their types all stay, so the bindings and those tests still compile. A fragment that is never told it is hidden counts as menu-visible by default on the platform, so it keeps raising the loader as before.

A test should drive the two inputs, task state and visibility, in both orders. A running task in a hidden tab must leave its key at false, showing the tab must turn it true, and hiding the tab again must turn it false while the property itself remains true. With both tasks running in the visible tab, completing one must withdraw only its own key. Destroying the view with a task pending must withdraw both. Finally, a task that starts and ends while the tab is visible must give true and then false, which pins down the behaviour that is not meant to move.

@@ -1,10 +1,13 @@
 /*
  * Hosts the bank selection tab: it inflates a bound layout, connects a ListView to a
  * SignBankSelectionAdapter, and mirrors two view model tasks, LoaderTask and InitializeTask, onto
- * the host activity's blocking loader. OnCreateView runs these steps in order: binding context,
- * inflation, list lookup and adapter, list behaviour, bindings, then the header scroll hook. The
- * adapter receives the fragment's own binding context, so its cells share that context's inflater
- * holder. OnDestroy detaches the adapter from the list.
+ * the host activity's blocking loader for as long as this is the visible tab. A hidden tab keeps
+ * track of both tasks but holds no loader request, so its loading does not block another tab.
+ * OnCreateView runs these steps in order: binding context, inflation, list lookup and adapter, list
+ * behaviour, bindings, then the header scroll hook. The adapter receives the fragment's own binding
+ * context, so its cells share that context's inflater holder. SetMenuVisibility brings the loader
+ * requests and the header scroll hook in line with the tab's visibility. OnDestroyView withdraws
+ * the loader requests, and OnDestroy detaches the adapter from the list.
  */
 using Android.OS;
 using Android.Runtime;
@@ -35,15 +38,21 @@
         ActivityHostViewModelType = typeof(SignTabBarViewModel))]
     public class SignBankSelectionFragment : BaseTabFragment<SignBankSelectionViewModel>
     {
+        // Keys of the two blocking loader requests. A request has to be withdrawn under the key it
+        // was made with, and separate keys keep one task from withdrawing the other's request.
+        const string LoaderTaskRequestKey = nameof(SignBankSelectionViewModel) + nameof(LoaderTaskNotCompleted);
+        const string InitializeTaskRequestKey = nameof(SignBankSelectionViewModel) + nameof(InitializeTaskNotCompleted);
+
         View _rootView;
         ListView _listView;
         SignBankSelectionAdapter _adapter;
 
         bool _loaderTaskNotCompleted;
         /// <summary>
-        /// Bound to LoaderTask.IsNotCompleted. The request key joins the view model name with this
-        /// property's name, so it differs from the key used by InitializeTaskNotCompleted, and the
-        /// two tasks send separate requests.
+        /// Bound to LoaderTask.IsNotCompleted. The property always mirrors the task, but the host's
+        /// blocking loader is only asked to show while this tab is visible. The request key joins
+        /// the view model name with this property's name, so it differs from the key used by
+        /// InitializeTaskNotCompleted, and the two tasks send separate requests.
         /// </summary>
         public bool LoaderTaskNotCompleted
         {
@@ -51,14 +60,15 @@
             set
             {
                 _loaderTaskNotCompleted = value;
-                (Activity as SignTabBarActivity)?.BlockingLoaderPresenter?.Request(_loaderTaskNotCompleted, nameof(SignBankSelectionViewModel) + nameof(LoaderTaskNotCompleted));
+                RequestBlockingLoader(_loaderTaskNotCompleted, LoaderTaskRequestKey);
             }
         }
 
         bool _initializeTaskNotCompleted;
         /// <summary>
-        /// Works the same way for InitializeTask.IsNotCompleted, with its own key built from the
-        /// view model name and this property's name.
+        /// Works the same way for InitializeTask.IsNotCompleted, including the dependence on the
+        /// tab's visibility, with its own key built from the view model name and this property's
+        /// name.
         /// </summary>
         public bool InitializeTaskNotCompleted
         {
@@ -66,7 +76,7 @@
             set
             {
                 _initializeTaskNotCompleted = value;
-                (Activity as SignTabBarActivity)?.BlockingLoaderPresenter?.Request(_initializeTaskNotCompleted, nameof(SignBankSelectionViewModel) + nameof(InitializeTaskNotCompleted));
+                RequestBlockingLoader(_initializeTaskNotCompleted, InitializeTaskRequestKey);
             }
         }
 
@@ -86,6 +96,18 @@
             SetScroll();
 
             return _rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The bindings belong to the view, so a task that is still running could not withdraw
+            // its request after this point. Clearing both values withdraws the requests while the
+            // host activity is still attached, and leaves no stale value behind for a later
+            // visibility change. The bindings of the next view set both values afresh.
+            LoaderTaskNotCompleted = false;
+            InitializeTaskNotCompleted = false;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -124,6 +146,9 @@
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
+
+            // Has to follow the base call, which updates IsMenuVisible.
+            UpdateBlockingLoaderRequests();
             SetScroll();
         }
 
@@ -145,6 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends both loader requests again after the tab's visibility has changed. A tab that
+        /// becomes visible while a task is running raises the loader, and a tab that becomes hidden
+        /// withdraws whatever it had requested.
+        /// </summary>
+        void UpdateBlockingLoaderRequests()
+        {
+            RequestBlockingLoader(LoaderTaskNotCompleted, LoaderTaskRequestKey);
+            RequestBlockingLoader(InitializeTaskNotCompleted, InitializeTaskRequestKey);
+        }
+
+        void RequestBlockingLoader(bool taskNotCompleted, string requestKey)
+        {
+            // The loader covers the whole host activity, so only the visible tab may ask for it. A
+            // hidden tab sends false instead of staying silent, because that is what withdraws a
+            // request made while it was visible.
+            bool shouldBlock = taskNotCompleted && IsMenuVisible;
+
+            GetTabBarActivity()?.BlockingLoaderPresenter?.Request(shouldBlock, requestKey);
+        }
+
         SignTabBarActivity GetTabBarActivity()
         {
             return Activity as SignTabBarActivity;
